When one of the plug-in's strings cannot be found, the lookup quietly returns null, and the user sees an empty label or prompt with no hint of which string is absent or for which language. When the embedded strings as a whole are missing, the exception does not say which string was wanted. Please make these failures visible in the application's trace output, with string name, culture and resource name, without flooding it when the same text is asked for repeatedly. Changes of the strings' culture should be traceable too. Returned values and thrown exceptions must stay as they are.

The class hands out texts by name through one shared resource manager, and the getter for strTwoPoints shows the pattern: it calls GetString with a literal name and the class's Culture and returns whatever comes back. The manager itself is a plain ResourceManager, created on first use from a base name and the assembly of Strings. Nothing on that path looks at the result.

The weakness lies in how ResourceManager reports a name it does not know. It returns null and does not throw. The literal in the getter and the entry in the resource file are tied together only by spelling, so a renamed or forgotten entry compiles cleanly and surfaces later as a blank caption, or as a null somewhere in calling code. By then the name and the culture that were asked for are gone.

The second failure is louder but still awkward. If the neutral resources are not embedded under the expected base name, the lookup throws MissingManifestResourceException. Its message speaks about the resource file, but not about the string that was wanted, nor about which resources the assembly really carries. The latter is what I would check first, because a changed folder or default namespace shifts the embedded name.

The obvious route is a small lookup method that each property calls. That means touching every getter, and a property added later in the old form would silently escape the diagnostics. All lookups by name already pass through the ResourceManager property, so I prefer to put the check there: a private nested class derived from ResourceManager that overrides GetString with name and culture. The getters keep their form, and code that takes the manager directly is covered as well. The property keeps its declared type, so whoever uses it still compiles.

The override calls the base method first and passes its result on unchanged. If the result is null, it writes a warning. If the base throws MissingManifestResourceException, it writes an error containing the base name, the assembly name, the wanted string, the culture, the embedded resource names and the exception's message, then rethrows with a bare throw so that the caller receives the same exception with its stack trace. I do not substitute a placeholder text for null, since callers may test for it and the visible interface should not change as a side effect of diagnostics.

Take strTwoPoints with Culture set to de-DE and no such entry in either the German or the neutral resources. Today the getter returns null and nothing is written anywhere. Afterwards it still returns null, but the first call also writes a warning that string 'strTwoPoints' was not found, followed by the base name and "for de-DE". A second call with the same culture returns null and writes nothing more. If the entry exists only in the neutral resources, the base method falls back to it, the result is not null, and no warning appears. I leave that case alone, because fallback is normal resource behaviour and reporting it would make every untranslated language noisy.

Repetition matters because a user interface can ask for the same caption many times. I therefore remember each pair of name and culture in a set and report it once. The set belongs to the manager instance, and since the manager is kept in a static field, that is effectively once per process. Add on the set tells me whether the pair is new, and I take a lock around it because lookups may come from more than one thread and HashSet is not safe for concurrent writes. The lock is reached only after a failure, so a successful lookup pays for one extra virtual call, a try block and a null check.

The culture needs care in the messages. A null Culture means the current UI culture, and printing an empty value there would hide precisely the information needed. A small helper describes null as the current UI culture with its actual name in parentheses, the invariant culture in words because its name is empty, and anything else by its name. Since that description is also part of the remembered pair, a later switch of the thread's UI culture yields a fresh report, which is right because a different set of resources is being searched.

The Culture property is an automatic one at present, so a switch of language leaves no mark. With a backing field the setter can write an information line when the value really differs. For example, if Culture is null under an en-US user interface and is set to de-DE, the line reads that the culture changes from current UI culture (en-US) to de-DE. Assigning de-DE again writes nothing. The getter returns the assigned value as before, and the initial value stays null.

I use Trace from System.Diagnostics because it is part of the framework and needs no decision about a logging library. The host application probably has its own log, and whether it attaches a trace listener to it still has to be checked. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default for both debug and release builds, but worth confirming for this project. Without it the behaviour simply falls back to the silent one.

A few cases stay outside on purpose. A null name still fails in the base method with its ArgumentNullException before any reporting happens, and other exceptions pass through untouched, because they already describe a programming or packaging error of a different kind. An entry that exists but holds a null value is reported like a missing one, which is reasonable, since the caller receives the same null.

Tests should attach a listener and request an unknown name through the manager twice with one culture, expecting null both times and a single warning with the name and culture in it, then once more with another culture, expecting a second warning. A known name should return its text and write nothing. Setting Culture to a new value and then to the same value should give one information line. Because the manager and the culture are static, such tests need names of their own and must restore Culture afterwards.

@@ -1,14 +1,19 @@
 namespace Brivelin.PlugIns.ConstructionalParts.Resources
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
     /// The plug-in's strings (Resources/Strings.resx), by name.
+    /// A string that cannot be found is reported to the trace listeners.
     /// </summary>
     internal class Strings
     {
         private static ResourceManager resourceMan;
+        private static CultureInfo culture;
 
         /// <summary>
         /// The resource manager of the plug-in's strings.
@@ -18,7 +23,7 @@
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("Brivelin.PlugIns.ConstructionalParts.Resources.Strings", typeof(Strings).Assembly);
+                    resourceMan = new ReportingResourceManager("Brivelin.PlugIns.ConstructionalParts.Resources.Strings", typeof(Strings).Assembly);
                 return resourceMan;
             }
         }
@@ -26,7 +31,16 @@
         /// <summary>
         /// The culture the strings are looked up for (null: the current UI culture).
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (!Equals(culture, value))
+                    Trace.TraceInformation("{0}: culture changes from {1} to {2}.", typeof(Strings).FullName, DescribeCulture(culture), DescribeCulture(value));
+                culture = value;
+            }
+        }
 
         /// <summary>
         /// Looks up the string CircleThreePoints.
@@ -123,5 +137,60 @@
         {
             get { return ResourceManager.GetString("strTwoPoints", Culture); }
         }
+
+        /// <summary>
+        /// Names a culture for the trace messages (null: the current UI culture).
+        /// </summary>
+        private static string DescribeCulture(CultureInfo info)
+        {
+            if (info == null)
+                return "current UI culture (" + CultureInfo.CurrentUICulture.Name + ")";
+            return info.Name.Length == 0 ? "invariant culture" : info.Name;
+        }
+
+        /// <summary>
+        /// A resource manager that reports failed lookups to the trace listeners, once per name and culture.
+        /// Results and exceptions are those of the base class.
+        /// </summary>
+        private class ReportingResourceManager : ResourceManager
+        {
+            private readonly HashSet<string> reported = new HashSet<string>();
+
+            internal ReportingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    string wanted = DescribeCulture(culture);
+                    if (IsFirstReport(name, wanted))
+                        Trace.TraceError("Resources '{0}' are missing in '{1}' (wanted: string '{2}' for {3}). Embedded there: {4}. {5}",
+                            BaseName, MainAssembly.FullName, name, wanted, string.Join(", ", MainAssembly.GetManifestResourceNames()), ex.Message);
+                    throw;
+                }
+
+                if (text == null)
+                {
+                    string wanted = DescribeCulture(culture);
+                    if (IsFirstReport(name, wanted))
+                        Trace.TraceWarning("String '{0}' was not found in '{1}' for {2}.", name, BaseName, wanted);
+                }
+                return text;
+            }
+
+            private bool IsFirstReport(string name, string cultureText)
+            {
+                lock (reported)
+                    return reported.Add(name + "|" + cultureText);
+            }
+        }
     }
 }
